The friend picker shows friends in whatever order the social network returns them. With dozens or hundreds of friends, it is hard to scan for a particular name. Moving a friend back from the selected list also puts them at the bottom of the available list instead of where they were. The available list should be in alphabetical order by name, ignoring case, in both invite and dungeon modes. A friend returned from the selection should go back to their alphabetical place, including when the select-all checkbox is cleared. When the cap is smaller than the number of friends, select-all should then take the names that sort first.

Both fill paths build the available list the same way. _fillDungeonFriend and _fillFriends each take the cached _allFriends, drop the restricted ids, and loop over allVisible, creating a FriendListItemWidget for each user. Each widget goes into _friendsList with AddItem(item, false) in exactly the order the fetch callback stored them. Nothing in either loop orders the friends, so the on-screen order is whatever GetUserFriendsData delivered. That order is probably neither alphabetical nor stable from one fetch to the next.

The second weakness is in moveItemToAllFriendsList. It takes a friend out of _selectedFriendsList, restores the bullet, reapplies the filter to the item's visibility, and calls _friendsList.AddItem(item, immediate). AddItem appears to append at the end, so a friend who is selected and then deselected leaves their old position and lands at the bottom. Clearing the select-all checkbox runs the same method for every selected friend, taking FirstChild each time. Up to the whole cap's worth of friends then piles up at the end in the order they sat in the selected list.

A concrete case: suppose the fetch yields "Zoe Adams", "anna Berg" and "Mark Cole" in that order. Today the list reads Zoe Adams, anna Berg, Mark Cole. If the player selects anna Berg and then clicks her again in the selected list, the list becomes Zoe Adams, Mark Cole, anna Berg.

With the new lines, the initial list reads anna Berg, Mark Cole, Zoe Adams, because a case-insensitive comparison puts "ANNA" before "MARK" before "ZOE". Moving anna Berg back restores exactly that order.

For ordering I want one comparison shared by every place that needs it. It takes two FriendListItemWidgets and compares their FriendName with string.Compare using StringComparison.OrdinalIgnoreCase. If the names are equal, it falls back to string.CompareOrdinal on SocNetworkId. The tie-break matters for two reasons. List.Sort is not stable, so two friends with the same display name could otherwise swap between fills. And the insertion logic below needs a strict order in which no two distinct items compare equal. FriendName is the string checkFriendItemVisible already filters on, and it is probably the same "first last" text the widget is built from. SocNetworkId is what GetSelectedFriendsIds already reads.

I choose ordinal ignore-case rather than a culture-aware comparison on purpose. The filter already matches names with OrdinalIgnoreCase, so sorting the same way keeps the two features consistent. An ordinal comparison also does not depend on the culture of the machine running the client. Friends with names in non-Latin scripts still sort deterministically, by code point after case folding. That is not a linguistic collation, but it is predictable, which matters more for a scan-by-eye list.

For the initial fill, the cheapest approach is to keep the existing loops but have them collect widgets into a local list, sort that list with the comparison, and then add the sorted widgets to _friendsList. The listener, the item name and the AddItem(item, false) call with its false flag stay as they are, followed by the same ResizeAllItemToMaxWidth, InvalidateBound and UpdateState calls. The two fill methods already duplicate this block. I adjust both in the same way rather than merging them, which keeps the change focused on ordering and leaves the mode-specific comments in _fillDungeonFriend intact. max_users is still computed from allVisible.Count before the loop, so the cap logic is untouched.

For returning a friend I considered re-sorting the whole available list after every move. That means pulling every child out and adding it back, roughly the whole list of removals and additions for a single click. With a large friends list, and with the unticking loop calling the method once per selected friend, that gets expensive. Instead I rely on an invariant: after the initial fill the available list is sorted, removals never break the order, and every insertion goes through the ordered path. Under that invariant, the friends that compare greater than the returning item form a contiguous suffix. A new private helper walks _friendsList with ForEachChild(false, ...) exactly as GetSelectedFriendsIds does, and collects that suffix in list order. It then removes those friends, adds the returning item, and adds the suffix back behind it. Only the tail after the insertion point is touched. I collect first and remove afterwards so the walk never runs over a list that is being changed.

The immediate flag passes straight through to every AddItem in the helper. The click path in OnFriendsItemListener passes true and keeps its immediate update. The unticking loop in OnCheckboxEvent passes false and still finishes with updateListView(_friendsList), so its batched behaviour stays the same. Visibility and bullet flags live on the widgets themselves, and moveItemToAllFriendsList sets them before inserting. Re-adding tail items therefore does not disturb their filter state, and a returned friend that does not match the filter stays hidden but sits in its correct slot. That way it appears in the right place once the filter is cleared.

The helper uses as with a null check when collecting. Any child that is not a FriendListItemWidget is skipped and stays ahead of the insertion point. The rest of the form, for example toggleBulletsInFriendsList and the filter listener, already assumes every child is a friend item. So this is only defensive and does not change behaviour.

One caller-visible consequence is the select-all checkbox. When ticked, it walks _friendsList from FirstChild and moves visible friends until MaxUsersLimit is reached. That loop is unchanged, but because the list is now sorted it takes the names that sort first rather than the first names the social network returned. With a cap of 50 and 80 visible friends, it selects the alphabetically first 50. I update that comment, and the file header, so both describe the ordering. The select-all label, the plank text and the max_users arithmetic do not change. Neither do the ids sent through OpenAppRequestsPrompt: GetSelectedFriendsIds reads the selected list, whose order is still the order of selection.

Edge cases: an empty fetch never reaches the loop because of the _allFriends.Count > 0 guard. A single friend sorts trivially. Friends whose names differ only in case are ordered by id. If the returned friend sorts after everything, the tail is empty and the helper reduces to one AddItem call, the same as today.

A test should fill the form with an unsorted batch, including mixed case and a duplicate display name with different ids. It should check that the available list comes out in case-insensitive name order with the duplicate ordered by id. It should also select a middle friend and move them back, and check the original order returns. Finally, it should tick and untick select-all with a filter active and check that every friend is back in sorted order and filtered-out friends are still hidden.

@@ -2,7 +2,8 @@
  * Lets the player pick up to a capped number of social-network friends, either to invite them to
  * the game or to send them a dungeon request. One instance is kept in SingletonForm: the static
  * Show overloads create or reuse it and set the mode and cap, and OnDeactivate clears it. Friends
- * are fetched asynchronously, filtered by mode, then listed. Clicks move items between the
+ * are fetched asynchronously, filtered by mode, then listed in name order, and a friend moved back
+ * from the selection returns to its place in that order. Clicks move items between the
  * available and selected lists, the checkbox moves many at once, and the text field filters by
  * name. The invite button sends the request through the social network API and closes the form.
  */
@@ -339,13 +340,20 @@
                     List<SocialNetworkUserData> allVisible = _allFriends.FindAll(x => !restrictedFriends.Contains(x.sn_uid));
                     max_users = Math.Min(MaxUsersLimit, allVisible.Count);
 
+                    // Items are added in name order rather than in the order the social network
+                    // returned them.
+                    List<FriendListItemWidget> items = new List<FriendListItemWidget>();
                     foreach (SocialNetworkUserData user in allVisible)
                     {
                         FriendListItemWidget item = new FriendListItemWidget(string.Format("{0} {1}", user.first_name, user.last_name), user.sn_uid);
                         item.Listener = OnFriendsItemListener;
                         item.Name = string.Format("friend_item_{0}_", user.client_id);
-                        _friendsList.AddItem(item, false);
-                    }
+                        items.Add(item);
+                    }
+
+                    items.Sort(_compareFriendItems);
+                    foreach (FriendListItemWidget friendItem in items)
+                        _friendsList.AddItem(friendItem, false);
 
                     _friendsList.ResizeAllItemToMaxWidth();
                     _friendsList.InvalidateBound();
@@ -398,13 +406,18 @@
                     List<SocialNetworkUserData> allVisible = _allFriends.FindAll(x => !restrictedFriends.Contains(x.sn_uid));
                     max_users = Math.Min(MaxUsersLimit, allVisible.Count);
 
+                    List<FriendListItemWidget> items = new List<FriendListItemWidget>();
                     foreach (SocialNetworkUserData user in allVisible)
                     {
                         FriendListItemWidget item = new FriendListItemWidget(string.Format("{0} {1}", user.first_name, user.last_name), user.sn_uid);
                         item.Listener = OnFriendsItemListener;
                         item.Name = string.Format("friend_item_{0}_", user.client_id);
-                        _friendsList.AddItem(item, false);
-                    }
+                        items.Add(item);
+                    }
+
+                    items.Sort(_compareFriendItems);
+                    foreach (FriendListItemWidget friendItem in items)
+                        _friendsList.AddItem(friendItem, false);
 
                     _friendsList.ResizeAllItemToMaxWidth();
                     _friendsList.InvalidateBound();
@@ -506,7 +519,7 @@
 
         /// <summary>
         /// The current filter is applied again, so a returned friend stays hidden if its name does
-        /// not match.
+        /// not match. The friend goes back to its place in name order rather than to the end.
         /// </summary>
         protected void moveItemToAllFriendsList(FriendListItemWidget item, bool immediate)
         {
@@ -514,7 +527,45 @@
             item.isBulletVisible = true;
             item.Visible = checkFriendItemVisible(item);
 
+            _insertFriendInOrder(item, immediate);
+        }
+
+        /// <summary>
+        /// The available list is kept sorted, so the friends that sort after the item form its tail.
+        /// They are taken out, the item is added, and they are added back behind it in their order.
+        /// </summary>
+        private void _insertFriendInOrder(FriendListItemWidget item, bool immediate)
+        {
+            List<FriendListItemWidget> tail = new List<FriendListItemWidget>();
+            _friendsList.ForEachChild(false, delegate(Widget x)
+            {
+                FriendListItemWidget child = x as FriendListItemWidget;
+                if (child != null && _compareFriendItems(child, item) > 0)
+                {
+                    tail.Add(child);
+                }
+            });
+
+            foreach (FriendListItemWidget friend in tail)
+                _friendsList.RemoveItem(friend);
+
             _friendsList.AddItem(item, immediate);
+
+            foreach (FriendListItemWidget friend in tail)
+                _friendsList.AddItem(friend, immediate);
+        }
+
+        /// <summary>
+        /// Orders friends by name ignoring case, the same way the filter matches names. Equal names
+        /// fall back to the social-network id, so the order never depends on the answer order.
+        /// </summary>
+        private static int _compareFriendItems(FriendListItemWidget a, FriendListItemWidget b)
+        {
+            int result = string.Compare(a.FriendName, b.FriendName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(a.SocNetworkId, b.SocNetworkId);
         }
 
         protected void updateListView(ListViewWidget widget)
@@ -640,9 +691,10 @@
                 }
                 else
                 {
-                    // Ticking walks the available list, saving the next node first because moving
-                    // an item unlinks the current one. Only items visible under the filter are
-                    // moved, and only up to MaxUsersLimit.
+                    // Ticking walks the available list in name order, saving the next node first
+                    // because moving an item unlinks the current one. Only items visible under the
+                    // filter are moved, and only up to MaxUsersLimit, so a cap below the number of
+                    // friends takes the names that sort first.
                     LinkedListNode<Widget> ch = _friendsList.FirstChild;
                     while (ch != null && _selectedFriendsList.GetItemCount() < MaxUsersLimit)
                     {
